White and black balloons do not work. The component has voice sources for white and black, but clicking a balloon named "white" or "black" plays no voice. The popped color also stays whatever the previous balloon left behind, so the spawned burst and anything reading the last popped color show the wrong color. The black voice is also never checked before a pop is allowed: the guard looks at white twice and never at black. All ten colors should pop, speak and tint the same way. No pop should go through while any of the ten voices is still playing.

Today a click on a balloon runs one of two branches in OnMouseDown. The first runs when count_zarb equals tedad_z, and it also schedules the badkonaks group for destruction a second later. The other is the plain pop. Both are gated by the same long chain of negated isPlaying checks. That chain lists red, blue, green, yellow, orang, pink, purple, brown and then white twice. The black source is never consulted. So a black voice that is still talking does not stop the next balloon from popping over it, while every other voice does.

The second gap is in sound_color. Its switch covers red, blue, green, yellow, orang, purple, pink and brown, and has no case for white or black. Its summary says this openly: any other name plays nothing and leaves n_color as it was. For a balloon whose color_ is "white" or "black", tarkidan still plays and pedar_ is destroyed. count_zarb still rises, and a copy of anim_ is still spawned. But the color voice never sounds, and the copy is tinted with the stale n_color from the previous pop. The same stale value is probably what amal_rang picks up in Start, because it reads trakidan.n_color directly.

The fields white and black are already public AudioSources next to the other eight. That shows the ten-color set is intended and these two were simply never wired in. The feature is to finish that wiring: both names get a voice and a color, and both voices take part in the "is anything still speaking" gate.

For the colors, I follow the split the switch already makes. Colors that Unity has as built-ins (red, blue, green, yellow) are set from Color.*, and colors without one take the balloon's own sprite color. Color.white and Color.black exist, so the two new cases set n_color to those and play white and black respectively. I could read the sprite color instead, but a white balloon's sprite is quite possibly left at the default white tint with the whiteness in the texture. Reading it would not tell white from "untinted". The built-ins are the safer, unambiguous choice.

For the gate, I could fix the duplicated white in both chains by swapping the second one for black. That leaves two identical ten-line conditions that must be kept in sync by hand, and the duplication is exactly how black got lost in the first place. I would rather pull the check into one private method in the class that returns true while any of the ten voices is playing, and use its negation in both branches. The first condition becomes count_zarb == tedad_z combined with that negation, and the inner condition of the else branch becomes just the negation.

The method is built from ORs of the ten isPlaying values, and the callers negate it once. That is logically the same as the current AND of negations, except that black is now included and the redundant second white is gone. Nothing else about the branch bodies moves: count_zarb is still incremented before tarkidan plays, and pedar_ is still destroyed. badkonaks is still destroyed with a one-second delay only in the first branch, and anim_ is still tinted, instantiated and reset to white in the same order.

Here is a concrete case for the gate. Say tedad_z is 3 and count_zarb is 3, and the black voice is still playing from the previous pop while all others are silent. Under the present lines the first condition is true because black is not consulted. The click pops the balloon, raises count_zarb to 4 and schedules badkonaks for destruction, with the new voice talking over black. Under the new lines the negated check is false, so neither branch's body runs, and count_zarb stays at 3 until black finishes.

Here is a concrete case for the switch. Say the previous pop was red, so n_color is Color.red, and the player clicks a balloon whose color_ is "black". Today no voice plays, n_color stays Color.red and the spawned anim_ copy is red. With the new case, black.Play() runs, n_color becomes Color.black, and the spawned copy is black. For "white" the copy becomes Color.white. That is the same tint anim_ is reset to afterwards, which is harmless because the reset only restores the source prefab.

Names outside the ten still fall through the switch untouched, as before, so the remark in the sound_color summary about other names stays true. The list of names it describes needs updating to include white and black with the built-in group. The file header says a click pops the balloon "while no checked color voice is playing". After this there is no unchecked voice, so I reword it to say no color voice is playing. The example comment inside OnMouseDown about tedad_z 3 describes counting only, and it stays accurate.

One edge case concerns the black field in scenes and fixtures. Until now black.isPlaying was never evaluated, so a balloon whose black field was left unassigned worked by accident. Now it would throw a null reference on click. In the real scenes the field is probably assigned on every balloon alongside the other nine, but that still has to be checked on the prefabs. The tests build trakidan instances and assert count_zarb values such as 2 after two pops and 0 after des_badkonak resets it. Their setup probably fills every AudioSource, and this should be confirmed so those counts keep passing.

A test should pin down three things. First, a click on a "black" balloon sets n_color to Color.black, and a click on a "white" one sets it to Color.white, instead of keeping the previous value. Second, while the black source reports isPlaying, a click leaves count_zarb unchanged and the balloon alive. Third, with all voices silent, the existing counting behaviour is unchanged: two pops still give count_zarb 2, and the pop seen when count_zarb equals tedad_z still destroys badkonaks.

The public surface stays the same. count_zarb and n_color keep their names and static nature, so des_badkonak's reset and amal_rang's read are unaffected. sound_color keeps its signature, and the new check is private, so nothing outside the class can come to depend on it.

@@ -1,5 +1,5 @@
 /*
- * Handles popping a colored balloon. A click while no checked color voice is playing pops it,
+ * Handles popping a colored balloon. A click while no color voice is playing pops it,
  * plays its color's voice and a pop sound, records the color in the static n_color, and spawns a
  * tinted copy of anim_. The static count_zarb counts pops across every instance and is reset by
  * des_badkonak. When count_zarb equals tedad_z at the click, the badkonaks group is also destroyed
@@ -35,17 +35,7 @@
     {
         // Example with tedad_z 3 and count_zarb starting at 0: the first three pops go through the
         // else branch, and the fourth, seen with count 3, also removes badkonaks.
-        if (count_zarb == tedad_z
-      && !red.isPlaying
-&& !blue.isPlaying
-&& !green.isPlaying
-&& !yellow.isPlaying
-&& !orang.isPlaying
-&& !pink.isPlaying
-&& !purple.isPlaying
-&& !brown.isPlaying
-&& !white.isPlaying
-&& !white.isPlaying)
+        if (count_zarb == tedad_z && !voice_playing())
         {
            count_zarb += 1;
             tarkidan.Play();
@@ -62,16 +52,7 @@
         }
         else 
         {
-            if (!red.isPlaying
-&& !blue.isPlaying
-&& !green.isPlaying
-&& !yellow.isPlaying
-&& !orang.isPlaying
-&& !pink.isPlaying
-&& !purple.isPlaying
-&& !brown.isPlaying
-&& !white.isPlaying
-&& !white.isPlaying)
+            if (!voice_playing())
             {
                 count_zarb += 1;
                 tarkidan.Play();
@@ -87,9 +68,9 @@
        
     }
     /// <summary>
-    /// Red, blue, green and yellow map to built-in colors, while orang, purple, pink and brown take
-    /// this object's own sprite color. Any other name plays nothing and leaves n_color as it was,
-    /// so the spawned copy reuses the previous color.
+    /// Red, blue, green, yellow, white and black map to built-in colors, while orang, purple, pink
+    /// and brown take this object's own sprite color. Any other name plays nothing and leaves
+    /// n_color as it was, so the spawned copy reuses the previous color.
     /// </summary>
     public void sound_color(string name_)
     {
@@ -147,6 +128,18 @@
                     n_color = GetComponent<SpriteRenderer>().color;
                     break;
                 }
+            case "white":
+                {
+                    white.Play();
+                    n_color = Color.white;
+                    break;
+                }
+            case "black":
+                {
+                    black.Play();
+                    n_color = Color.black;
+                    break;
+                }
            
 
 
@@ -154,6 +147,23 @@
         #endregion
     }
    
+    /// <summary>
+    /// True while any of the ten color voices is still playing; a pop waits until all are silent.
+    /// </summary>
+    private bool voice_playing()
+    {
+        return red.isPlaying
+            || blue.isPlaying
+            || green.isPlaying
+            || yellow.isPlaying
+            || orang.isPlaying
+            || pink.isPlaying
+            || purple.isPlaying
+            || brown.isPlaying
+            || white.isPlaying
+            || black.isPlaying;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
